Building the project status summary does more work than its output needs. It prepares two investment cost texts when only one is displayed, and it asks the model for the same clusters, module areas, tracking settings and MPP texts again and again inside its loops. The fingerprint also creates a throwaway string for every line. The summary is walked by the project comparison and rebuilt for every fingerprint, so this cost returns often and grows with project size. Make both cheaper, with rows, texts, order, group flags and fingerprint exactly as they are today.

The fingerprint method reads StatusContent, and its own comment says that this read triggers a full rebuild. The project comparison forms also iterate over StatusContent. Whatever the row builders waste is therefore paid on every one of those reads, not once per project. That makes the builders and the serialising loop the path worth tightening, and the loops over clusters, module areas and inverters matter most because they scale with the project.

The clearest waste is in the economy rows. The present code always constructs an EconomyOffgridHelper, always formats the investment sum, and only then asks HasOffGrid. An off-grid project throws the formatted sum away, and a grid-connected project never touches the helper. Nothing in these lines needs both, so I want the HasOffGrid question first, with each branch producing only its own text.

Two inputs show that the result holds. Take an off-grid project whose Gesamtkosten come to 48210 under an en-US culture. Today the code formats the investment sum, then overwrites it with "48,210" and the currency symbol. With the branch first, the same N0 format yields the same text and the sum is never formatted. For a grid-connected project with a sum of 12345.67, both forms give "12,345.67" followed by InvestitionskostenEinheit, but the new one constructs no helper.

This is the one place where skipped work could matter beyond speed. If the helper's constructor changed the model, or if reading Summe refreshed something, a project type that no longer does so would behave differently. A helper that only serves to supply Gesamtkosten probably has no such effect, and Summe is probably a plain total. Both still have to be checked before merging, because these lines alone do not prove it.

The MPP texts are the next repeated read. The loop asks wr.MppText for its Count before every pass and again for the element inside the body. With three lines of text that is four reads for the condition and three for the elements, seven in all. If the property assembles its list on demand, which its name makes likely, the list is built seven times to show three rows. Holding it in a local brings this to one read.

The rows from that loop stay the same. For texts A, B and C the first row carries the indented wiring caption with A, and B and C follow with an empty caption. I fold the if and else into one conditional caption, since the two branches differ only there. With an empty list the loop adds nothing, as now. The body only adds to group.Content, so I see no reason for the list to change while it is being walked.

In the same inverter loop, four captions are put together from spaces and a resource text for every inverter, although they never vary between inverters. I build them once ahead of the outer loop. The exact indentation has to survive: four spaces before quantity and manufacturer, three before wiring and sizing factor. Those spaces are part of the row text, and the row text feeds the fingerprint, so a tidied indent would silently change every stored or compared value.

I leave the plain resource lookups where they are, including the one inside the numbered inverter header. The header has to be formatted per inverter anyway, because the number changes, and a bare lookup probably costs little beside building a new string. Pulling every caption in every builder into locals would make the code longer and harder to read for a small gain. The rule I follow is to hoist text that the loop assembles anew without need.

The inverter builder also walks from ProjectController.ProjectModel again for the displacement factor, the generator power and the validation. One local for the project model serves all of them, and modulAreaList is already the very list whose Generatorleistung the overall factor needs. With 15 kWp on 12 kW the factor stays 125 %. The validation object itself remains one per inverter, since it takes that inverter as an argument.

The module area builder is the most repetitive. For an area with fixed mounting, the present body indexes modulAreaList sixteen times, walks through Data for most of those, and reads HasKeineNachfuehrung twice. I take the area, its data, its tracking model and its module data once per pass and keep the fixed-mounting answer in a bool. The indexer then runs once per area instead of sixteen times.

The three tracking conditions must keep their meaning and order. With HasKeineNachfuehrung true and HasZweiachsig false, the area shows tilt and orientation and no tracking row. A two-axis area has the first false and the second true, so it shows the tracking row alone out of those three. A single-axis area shows tracking and tilt. The conditions stay separate, and the null-conditional read of the company name stays as well, so a module without a company still gives a null value instead of an exception.

The cluster loop calls Count() in its condition and reads cluster.Data.Clusters again in the body. With three clusters that means four counts and seven reads of the property. Taking the collection and its count once ahead of the loop leaves one of each. Each pass then reads model.Data once for the name, the two quantities and the two product names. The calls for power and energy are untouched, as each already happens a single time.

For the fingerprint, every row is currently concatenated into a temporary string that is then copied into the StringBuilder. Appending the parts directly skips that copy. A row with "Anzahl" and "2" still contributes Anzahl|2 and a line break, because AppendLine writes Environment.NewLine. A null text contributes nothing in either form, which matters for the missing company name. I keep the two type tests independent, so which entries are written does not shift. Keeping the finished summary between reads would save far more, but the comment promises a hash of the model at call time, and these lines offer no signal that the model has changed.

A test should pin the output, not the speed. An existing test already constructs the reporter and reads StatusContent, so a natural extension compares rows and the hash before and after for a few projects: one off-grid with several clusters, and one grid-connected with at least two connections, several MPP lines and areas of each tracking kind. A module without a company belongs there too. I claim no measured gain, since that depends on how expensive the model's properties are, but none of these places does more work per item than it does today.

@@ -74,23 +74,25 @@
             // Reading StatusContent below triggers a full rebuild, so the hash always reflects the
             // model at call time.
             StringBuilder sb = new StringBuilder();
+            // The parts of a line go straight into the builder, so no temporary string is created
+            // per row.
             foreach (KeyValuePair<string, List<IRow>> kv in this.StatusContent)
             {
-                sb.Append(kv.Key + Environment.NewLine);
+                sb.Append(kv.Key).AppendLine();
                 foreach (IRow roworgroup in kv.Value)
                 {
                     // Plain rows are written as "Text1|Text2"; for groups only the content rows
                     // are written, not the group's own title.
                     if (roworgroup is Row)
                     {
-                        sb.Append(roworgroup.Text1 + "|" + roworgroup.Text2 + Environment.NewLine);
+                        sb.Append(roworgroup.Text1).Append("|").Append(roworgroup.Text2).AppendLine();
                     }
                     if (roworgroup is Group)
                     {
                         Group group = (Group)roworgroup;
                         foreach (Row row in group.Content)
                         {
-                            sb.Append(row.Text1 + "|" + row.Text2 + Environment.NewLine);
+                            sb.Append(row.Text1).Append("|").Append(row.Text2).AppendLine();
                         }
                     }
                 }
@@ -192,14 +194,18 @@
             // Each cluster becomes one group with inverter count and name, battery count and name,
             // cluster power and battery energy. Battery energy is rounded to whole kWh, so 12.6
             // shows as "13 kWh".
-            for (int i = 0; i < cluster.Data.Clusters.Count(); ++i)
-            {
-                var model = cluster.Data.Clusters[i];
+            // The collection is fetched and counted once, not again on every pass.
+            var clusters = cluster.Data.Clusters;
+            int clusterCount = clusters.Count();
+            for (int i = 0; i < clusterCount; ++i)
+            {
+                var model = clusters[i];
+                var clusterData = model.Data;
                 // Unlike the other builders, every cluster group gets true as the third argument
                 // and Guid.Empty as its id.
-                Group group = new Group(model.Data.ClusterName, string.Empty, true, Guid.Empty);
-                group.Content.Add(new Row(Resources.RS_Wechselrichter, string.Format("{0}x {1}", model.Data.AnzahlWR.Value, model.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.Name)));
-                group.Content.Add(new Row(Resources.RS_Batterie, string.Format("{0}x {1}", model.Data.AnzahlBatt.Value, model.Data.BatteryOffGridModel.Data.Battery.Name)));
+                Group group = new Group(clusterData.ClusterName, string.Empty, true, Guid.Empty);
+                group.Content.Add(new Row(Resources.RS_Wechselrichter, string.Format("{0}x {1}", clusterData.AnzahlWR.Value, clusterData.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.Name)));
+                group.Content.Add(new Row(Resources.RS_Batterie, string.Format("{0}x {1}", clusterData.AnzahlBatt.Value, clusterData.BatteryOffGridModel.Data.Battery.Name)));
                 group.Content.Add(new Row(Resources.RS_Leistung, model.GetClusterleistung(0.5) + " kW"));
                 group.Content.Add(new Row(Resources.RS_Batterieenergie, model.BattKapKWh.Round(0) + " kWh"));
                 rows.Add(group);
@@ -213,18 +219,24 @@
             var rows = new List<IRow>();
 
             EconomyModel economyModel = ProjectController.ProjectModel.EconomyModel;
-            EconomyOffgridHelper economyOffgridHelper =
-                new EconomyOffgridHelper(ProjectController.ProjectModel);
-
-            // The default cost text is the investment sum rounded to two decimals with the model's
-            // own unit, for example "12,345.67" followed by that unit in an en-US culture.
-            string Investitionskosten = string.Format("{0:N2} {1}", economyModel.Data.Investitionen.Data.Summe.Round(2), economyModel.InvestitionskostenEinheit);
-
-            // Off-grid projects replace the investment sum with the off-grid helper's total cost,
-            // shown in whole currency units without decimals.
+
+            // Only the cost text that is shown gets calculated, so the off-grid helper is created
+            // for off-grid projects alone.
+            string Investitionskosten;
             if (ProjectController.ProjectModel.SystemTypeInfo.HasOffGrid)
             {
+                // Off-grid projects show the off-grid helper's total cost in whole currency units
+                // without decimals.
+                EconomyOffgridHelper economyOffgridHelper =
+                    new EconomyOffgridHelper(ProjectController.ProjectModel);
                 Investitionskosten = string.Format("{0:N0} {1}", economyOffgridHelper.Gesamtkosten.ToInt(), CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol);
+            }
+            else
+            {
+                // All other projects show the investment sum rounded to two decimals with the
+                // model's own unit, for example "12,345.67" followed by that unit in an en-US
+                // culture.
+                Investitionskosten = string.Format("{0:N2} {1}", economyModel.Data.Investitionen.Data.Summe.Round(2), economyModel.InvestitionskostenEinheit);
             }
 
             rows.Add(new Row(Resources.RS_Investitionskosten, Investitionskosten));
@@ -274,12 +286,13 @@
         {
             var rows = new List<IRow>();
 
-            WRVerschaltungen wrConnections = ProjectController.ProjectModel.AllInverterModel.Data.Verschaltungen;
-            ModuleAreaList modulAreaList = ProjectController.ProjectModel.PvGeneratorModel.Data.ModuleAreaList;
+            ProjectModel projectModel = ProjectController.ProjectModel;
+            WRVerschaltungen wrConnections = projectModel.AllInverterModel.Data.Verschaltungen;
+            ModuleAreaList modulAreaList = projectModel.PvGeneratorModel.Data.ModuleAreaList;
 
             // The grid's displacement factor is passed to every inverter's active-power
             // calculation, so the total depends on the AC grid settings.
-            double cosphi = ProjectController.ProjectModel.AcGridModel.Data.Verschiebefaktor.Value;
+            double cosphi = projectModel.AcGridModel.Data.Verschiebefaktor.Value;
             // The total sums, over every connection and every inverter in it, the active power
             // times the quantity. For example, 2 × 5 kW plus 1 × 3 kW gives 13 kW.
             double wechselrichterLeistung = wrConnections.Sum(x => x.Sum(y => y.Data.Inverter.WirkleistungInKW(cosphi) * y.Data.Quantity));
@@ -290,13 +303,18 @@
                 // The overall sizing factor is generator power over inverter power in percent, so
                 // 15 kWp on 12 kW gives 125.0 %. It is shown only when there is more than one
                 // connection.
-                var dimFaktor = ((ProjectController.ProjectModel.PvGeneratorModel.Data.ModuleAreaList.Generatorleistung / wechselrichterLeistung) * 100);
+                var dimFaktor = ((modulAreaList.Generatorleistung / wechselrichterLeistung) * 100);
                 rows.Add(new Row(Resources.RS_Dimensionierungsfaktor, dimFaktor.Round(1).ToString(CultureInfo.CurrentCulture) + " %"));
             }
 
             // The inverter number keeps counting across connections. If the first connection has
             // two inverters, the first inverter of the second connection is numbered 3.
             int wechselrichterNr = 0;
+            // The indented captions are the same for every inverter, so they are built only once.
+            string anzahlCaption = "    " + Resources.RS_Anzahl;
+            string herstellerCaption = "    " + Resources.RS_Hersteller;
+            string verschaltungCaption = "   " + Resources.RS_Verschaltung;
+            string dimFaktorCaption = "   " + Resources.RS_Dimensionierungsfaktor;
             for (int i = 0; i < wrConnections.Count; ++i)
             {
                 WRVerschaltung connection = wrConnections[i];
@@ -310,30 +328,25 @@
                     ++wechselrichterNr;
                     WrModel wr = connection[index];
                     string header = string.Format("{0} {1}", Resources.RS_Wechselr, wechselrichterNr);
-                    string data = wr.Data.Inverter.Data.DbInverter.Name;
-                    group.Content.Add(new Row(header, data));
-                    group.Content.Add(new Row("    " + Resources.RS_Anzahl, wr.Data.Quantity.ToString()));
-                    group.Content.Add(new Row("    " + Resources.RS_Hersteller, wr.Data.Inverter.Data.DbInverter.Company.Name));
+                    var dbInverter = wr.Data.Inverter.Data.DbInverter;
+                    group.Content.Add(new Row(header, dbInverter.Name));
+                    group.Content.Add(new Row(anzahlCaption, wr.Data.Quantity.ToString()));
+                    group.Content.Add(new Row(herstellerCaption, dbInverter.Company.Name));
 
                     // The first MPP text line carries the wiring caption, and later lines have an
-                    // empty caption so they read as a continuation.
-                    for (int j = 0; j < wr.MppText.Count; ++j)
+                    // empty caption so they read as a continuation. The texts are fetched once
+                    // per inverter, not once per access.
+                    var mppText = wr.MppText;
+                    for (int j = 0; j < mppText.Count; ++j)
                     {
-                        if (j == 0)
-                        {
-                            group.Content.Add(new Row("   " + Resources.RS_Verschaltung, wr.MppText[j]));
-                        }
-                        else
-                        {
-                            group.Content.Add(new Row("", wr.MppText[j]));
-                        }
+                        group.Content.Add(new Row(j == 0 ? verschaltungCaption : "", mppText[j]));
                     }
 
-                    ValidationWr validationWr = new ValidationWr(wr, modulAreaList, ProjectController.ProjectModel);
+                    ValidationWr validationWr = new ValidationWr(wr, modulAreaList, projectModel);
                     // Each inverter also gets its own sizing factor from ValidationWr, scaled from
                     // a fraction to percent.
-                    double dimFaktor = validationWr.Dimensionierungsfaktor(ProjectController.ProjectModel) * 100;
-                    group.Content.Add(new Row("   " + Resources.RS_Dimensionierungsfaktor, dimFaktor.Round(1).ToString(CultureInfo.CurrentCulture) + " %"));
+                    double dimFaktor = validationWr.Dimensionierungsfaktor(projectModel) * 100;
+                    group.Content.Add(new Row(dimFaktorCaption, dimFaktor.Round(1).ToString(CultureInfo.CurrentCulture) + " %"));
                 }
                 rows.Add(group);
             }
@@ -349,34 +362,41 @@
             // single area it would repeat that area's own power row.
             if (modulAreaList.Count > 1)
             {
-                rows.Add(new Row(Resources.RS_Gesamtleistung, ProjectController.ProjectModel.PvGeneratorModel.Data.ModuleAreaList.GeneratorleistungText));
+                rows.Add(new Row(Resources.RS_Gesamtleistung, modulAreaList.GeneratorleistungText));
             }
             for (int i = 0; i < modulAreaList.Count; i++)
             {
+                // The area and the parts of it that several rows need are looked up once per pass.
+                var area = modulAreaList[i];
+                var areaData = area.Data;
+                var moduleData = areaData.PvModuleModel.Data;
+                var trackingModel = areaData.PvTrackingModel;
+                bool keineNachfuehrung = trackingModel.HasKeineNachfuehrung;
+
                 // Each module area becomes a group, and only the first is created with true as the
                 // third argument.
-                var group = new Group(Resources.RS_Modulflaeche, modulAreaList[i].Data.Name, i == 0, modulAreaList[i].Data.Id);
-                group.Content.Add(new Row(Resources.RS_Moduldaten, modulAreaList[i].Data.PvModuleModel.Data.Name));
+                var group = new Group(Resources.RS_Modulflaeche, areaData.Name, i == 0, areaData.Id);
+                group.Content.Add(new Row(Resources.RS_Moduldaten, moduleData.Name));
                 // A module without a company yields a null value here instead of throwing.
-                group.Content.Add(new Row(Resources.RS_Hersteller, modulAreaList[i].Data.PvModuleModel.Data.Company?.Name));
-                group.Content.Add(new Row(modulAreaList[i].Data.ModulanzahlDirekteEingabe.ShortCaption, modulAreaList[i].UsedModulAnzahl.ToString()));
-                group.Content.Add(new Row(Resources.RS_PVGeneratorleistung, modulAreaList[i].GeneratorleistungText));
+                group.Content.Add(new Row(Resources.RS_Hersteller, moduleData.Company?.Name));
+                group.Content.Add(new Row(areaData.ModulanzahlDirekteEingabe.ShortCaption, area.UsedModulAnzahl.ToString()));
+                group.Content.Add(new Row(Resources.RS_PVGeneratorleistung, area.GeneratorleistungText));
                 // The three tracking checks give these row sets: fixed mounting shows tilt and
                 // orientation, single-axis tracking shows the tracking type and tilt, and two-axis
                 // tracking shows only the tracking type.
-                if (!modulAreaList[i].Data.PvTrackingModel.HasKeineNachfuehrung)
-                {
-                    group.Content.Add(new Row(modulAreaList[i].Data.PvTrackingModel.Data.KindOfTracking.Caption, modulAreaList[i].Data.PvTrackingModel.Nachfuehrungsname));
-                }
-                if (!modulAreaList[i].Data.PvTrackingModel.HasZweiachsig)
-                {
-                    group.Content.Add(new Row(modulAreaList[i].Data.ModulneigungDirekteEingabe.Caption, modulAreaList[i].UsedModulneigungAndUnit));
-                }
-                if (modulAreaList[i].Data.PvTrackingModel.HasKeineNachfuehrung)
-                {
-                    group.Content.Add(new Row(modulAreaList[i].Data.ModulausrichtungDirekteEingabe.Caption, modulAreaList[i].UsedModulausrichtungAndUnit));
-                }
-                group.Content.Add(new Row(modulAreaList[i].Data.EinbausituationDirekteEingabe.ShortCaption, modulAreaList[i].GetEinbausituation()));
+                if (!keineNachfuehrung)
+                {
+                    group.Content.Add(new Row(trackingModel.Data.KindOfTracking.Caption, trackingModel.Nachfuehrungsname));
+                }
+                if (!trackingModel.HasZweiachsig)
+                {
+                    group.Content.Add(new Row(areaData.ModulneigungDirekteEingabe.Caption, area.UsedModulneigungAndUnit));
+                }
+                if (keineNachfuehrung)
+                {
+                    group.Content.Add(new Row(areaData.ModulausrichtungDirekteEingabe.Caption, area.UsedModulausrichtungAndUnit));
+                }
+                group.Content.Add(new Row(areaData.EinbausituationDirekteEingabe.ShortCaption, area.GetEinbausituation()));
                 rows.Add(group);
             }
             return rows;
